The quote rules hold only in some places where a quote can be edited. In the grid a blank name is refused, an ordered quote cannot be made not valid, and unchecking Valid clears Most Likely. Saving from the details pane ignores all three. The grid has gaps too: a refused edit still counts as a modification, a refused blank expiry date is not put back, a name of only spaces is accepted, and a quote that is not valid can become Most Likely, by hand or automatically as the only row. Enforce these rules everywhere, and let refused edits change nothing.

A quote can be changed by three routes here: a cell edit in the grid, the Save button of the details pane, and the automatic Most Likely mark for a lone row. The rules about what a quote may look like live almost entirely in the first one, and even there they are applied loosely. The result depends on where the user types, which is wrong for values that feed a project's approximate figures.

The pane is the clearest case. `btnSave_Click` copies `txtName.Text`, `chkMostLikelyDetail.Checked` and `chkValidDetails.Checked` straight onto the tagged quote. If the user clears the name box and presses Save, `Name` becomes an empty string, while the grid answers the same input with "A Name must be supplied for the quote." If the user unchecks Valid on an ordered quote, `Valid` becomes false, although the grid says that such a quote cannot be marked as not valid. If Valid is unchecked and Most Likely is still checked, both values are stored as they stand.

In the grid, the trouble is what follows a refusal. The refused cases leave the switch with `break`, so control goes on to the code that sets `LastModifiedBy` and `LastModifiedDate`. The comment there even says that a reverted Name edit is stamped. Somebody who empties a name, reads the error and sees the old name return has still become the last modifier of a quote they did not change.

The plain cure is to `return` from a refused case instead of breaking. The `finally` block still clears `cellupdating`, so later edits are handled normally. I considered a local flag tested after the switch, but it adds a second thing that each case has to remember, and the early return says the same more directly. For a refused Valid change it also skips the later work for an accepted edit, which is fine because the case has already written the value back into both the quote and the cell.

Two refusals are incomplete in themselves. The name test uses `string.IsNullOrEmpty`, but the accepted value is then passed through `TrimEnd`. With three spaces as input, the present test is false, the trimmed result is "", and the quote ends up with the very blank name the test is meant to prevent. With `string.IsNullOrWhiteSpace` the same input is refused and the old name comes back. An input of "Quote A  " still passes and is still stored as "Quote A".

The blank expiry date is the other one. Today the user gets "Expired On can not be blank." and the case breaks without restoring the cell. Since the grid is bound to the quote objects, the blank has probably reached the property already if that property can hold null, so skipping the assignment is not enough. I want it to behave like the name: put `e.OldValue` back, then show the message. Both cases, and the new Most Likely refusal, do exactly these two steps, so one small helper, `RefuseCellEdit`, serves them.

Most Likely needs its rule stated in the other direction. The grid clears it when Valid goes off, yet the `MostLikely` case stores whatever arrives. So on a quote with Valid false, ticking Most Likely gives true today, the exact combination that unchecking Valid removes. Under the new lines that tick is refused and the cell returns to its old value. Unticking is always allowed, because the condition asks for an incoming true as well as a quote that is not valid.

That makes the automatic mark part of the work and not an optional extra. `viewQuotesTab_RowCountChanged` only stops for a missing quote or one that is already Most Likely, so a lone quote that is not valid gets marked. If I left that alone, its own `SetRowCellValue` would run into the new refusal and show the user an error about something they never did. Adding `!quote.Valid` to the early exit avoids this. A lone valid quote is marked as it is today.

For the pane I check before copying anything. `thisQuote` is the object the grid itself holds, so writing half of the fields and then refusing would leave unsaved values in a displayed row. With a blank name box the method shows the message and returns; the other boxes keep what was typed, so the user can supply a name and press Save again. For an ordered quote the Valid box is ticked again first, in line with the grid restoring its own cell.

The ordered check needs some care. The grid reacts to a change of value, whereas Save sees the whole state of the pane. If an ordered quote is already stored as not valid, a test on `Accepted` and the unchecked box alone would block even a corrected description. So I also require `thisQuote.Valid` to be true: ordered, currently valid and now unchecked is refused; ordered and already not valid is saved. Most Likely is simply combined with Valid, so unchecked Valid with checked Most Likely stores false, just as the grid clears it without a message. Ticking both boxes together on a quote that is not valid stores both as true.

The two messages used by both routes become constants with unchanged wording, and a small method shows them with the same "Invalid Value" caption, button and icon. No public member changes its signature, so the ribbon handlers that open, reload and delete quotes through this control are unaffected. I leave the pane's name untrimmed when it is accepted, because that is a formatting difference and not a refused value.

Tests should pin each rule on both routes: a name of "" and of three spaces, an ordered valid quote being unchecked, and an ordered quote that is already not valid saving a new description. They should confirm that refused grid edits leave `LastModifiedBy` and `LastModifiedDate` alone and that a blank expiry restores the previous date. Finally, a single row should be marked Most Likely when it is valid, and left unmarked, with no message box, when it is not.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// True while CellValueChanged runs its switch, so the SetRowCellValue calls it makes to
-        /// revert Name or Valid are ignored when they raise the event again.
+        /// revert a refused edit are ignored when they raise the event again.
         /// </summary>
         private bool cellupdating;
         /// <summary>
@@ -252,13 +252,12 @@
             {
                 case "Name":
                     var nameString = e.Value?.ToString();
-                    if (string.IsNullOrEmpty(nameString))
-                    {
-                        // Reverts the cell. This raises CellValueChanged again, which cellupdating
-                        // ignores.
-                        viewQuotesTab.SetRowCellValue(e.RowHandle, e.Column, e.OldValue);
-                        DevExpress.XtraEditors.XtraMessageBox.Show("A Name must be supplied for the quote.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
+                    // A name of only spaces would be trimmed to an empty one below, so it is
+                    // refused as well.
+                    if (string.IsNullOrWhiteSpace(nameString))
+                    {
+                        RefuseCellEdit(e, NameRequiredText);
+                        return;
                     }
                     // Trailing spaces are dropped, so "Quote A  " is stored as "Quote A".
                     thisQuote.Name = e.Value?.ToString()?.TrimEnd();
@@ -277,8 +276,8 @@
                     {
                         thisQuote.Valid = !(bool)e.Value;
                         viewQuotesTab.SetRowCellValue(e.RowHandle, e.Column, thisQuote.Valid);
-                        DevExpress.XtraEditors.XtraMessageBox.Show("This quote has already been ordered and cannot be marked as not valid.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
+                        ShowInvalidValue(OrderedStaysValidText);
+                        return;
                     }
                     thisQuote.Valid = Convert.ToBoolean(e.Value);
                     // Unchecking Valid also clears MostLikely. The quote is saved, then the
@@ -294,15 +293,21 @@
                     }
                     break;
                 case "ExpiresOn":
-                    // A blank date is not copied to ExpiresOn; the user only sees a message.
+                    // A blank date is refused and the previous date is put back.
                     if (string.IsNullOrEmpty((e.Value?.ToString())))
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Expired On can not be blank.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
+                        RefuseCellEdit(e, "Expired On can not be blank.");
+                        return;
                     }
                     thisQuote.ExpiresOn = Convert.ToDateTime(e.Value);
                     break;
                 case "MostLikely":
+                    // Unchecking Valid clears this flag, so it cannot be set while Valid is off.
+                    if (!thisQuote.Valid && Convert.ToBoolean(e.Value))
+                    {
+                        RefuseCellEdit(e, "This quote is not valid and cannot be marked as most likely.");
+                        return;
+                    }
                     // Saved at once so the project recalculation below sees the new flag.
                     thisQuote.MostLikely = Convert.ToBoolean(e.Value);
                     await new EMQuoteRepository(context).UpdateValuesFromQuoteTabGrid(thisQuote);
@@ -322,7 +327,8 @@
                 this.cellupdating = false;
             }
 
-            // Every handled edit is stamped, including a Name edit that was reverted.
+            // Only accepted edits get here to be stamped and saved; a refused one has already
+            // returned.
             thisQuote.LastModifiedBy = em7User.CurrentUser.FullName;
             thisQuote.LastModifiedDate = DateTime.Now;
 
@@ -337,6 +343,27 @@
                 await LoadQuoteGrid();
             }
             
+        }
+
+        /// <summary>
+        /// Messages for the rules that the grid and the details pane both enforce.
+        /// </summary>
+        private const string NameRequiredText = "A Name must be supplied for the quote.";
+        private const string OrderedStaysValidText = "This quote has already been ordered and cannot be marked as not valid.";
+
+        /// <summary>
+        /// Puts the old value back into the cell, then tells the user why. The revert raises
+        /// CellValueChanged again, which is ignored because cellupdating is set at that point.
+        /// </summary>
+        private void RefuseCellEdit(CellValueChangedEventArgs e, string message)
+        {
+            viewQuotesTab.SetRowCellValue(e.RowHandle, e.Column, e.OldValue);
+            ShowInvalidValue(message);
+        }
+
+        private static void ShowInvalidValue(string message)
+        {
+            XtraMessageBox.Show(message, "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // Handle Strike-through for invalid quotes
@@ -374,7 +401,8 @@
         }
 
         /// <summary>
-        /// When the view holds exactly one data row, that quote is marked MostLikely automatically.
+        /// When the view holds exactly one data row, that quote is marked MostLikely automatically,
+        /// unless it is not valid.
         /// The SetRowCellValue below raises CellValueChanged, which saves the flag and reloads the
         /// grid.
         /// </summary>
@@ -396,7 +424,8 @@
             // With one data row, its data row handle is 0. Once it is already MostLikely the
             // handler stops, so the reload it triggers does not loop.
             var quote = viewQuotesTab.GetRow(0) as EMQuote;
-            if (quote is null || quote.MostLikely)
+            // A quote that is not valid is left alone; CellValueChanged would refuse the mark.
+            if (quote is null || quote.MostLikely || !quote.Valid)
                 return;
 
             settingMostLikely = true;
@@ -499,9 +528,26 @@
             
             if (thisQuote is not null)
             {
+                // Checked before anything is copied, so a refused save leaves the grid's row
+                // object as it was.
+                if (string.IsNullOrWhiteSpace(txtName.Text))
+                {
+                    ShowInvalidValue(NameRequiredText);
+                    return;
+                }
+                // Only the change to not valid is refused. An ordered quote that is already not
+                // valid can still have its other fields saved.
+                if (thisQuote.Accepted && thisQuote.Valid && !chkValidDetails.Checked)
+                {
+                    chkValidDetails.Checked = true;
+                    ShowInvalidValue(OrderedStaysValidText);
+                    return;
+                }
+
                 thisQuote.Name = txtName.Text;
                 thisQuote.Description = txtDescription.Text;
-                thisQuote.MostLikely = chkMostLikelyDetail.Checked;
+                // As in the grid, a quote that is not valid cannot stay MostLikely.
+                thisQuote.MostLikely = chkMostLikelyDetail.Checked && chkValidDetails.Checked;
                 thisQuote.Valid = chkValidDetails.Checked;
                 // The trimmed user name is stored here, while grid edits store it untrimmed.
                 thisQuote.LastModifiedBy = em7User.CurrentUser.FullName.Trim();
